BScreenFade spells out how a fade ends in more than one place. A fade that completes clears its own state and runs its callback in one piece of code, and a fade replaced by a newer one does the same steps in another. The counter that is meant to count fades also goes up when a fade is killed. Please give fades a single way to end, and let the counter mean what its comment says. The order of clearing state before running callbacks matters to scene flow, so it should be written once. Nothing should change for callers.

A fade can end with its callback run in two ways, and each is written out by hand. When a new fade is asked for while one is running, the loop in startFade saves instance.pendingCallback, calls killFade and then invokes what it saved. When a tween completes, onFadeComplete saves pendingCallback, sets pendingCallback and fadeTween to null itself, and then goes on to the callback. Both follow the same rule, which is to clear first and call afterwards, but only one of them explains why.

That rule carries weight. The callback may start another fade or load a scene that destroys the object, so a callback that ran before the fields were cleared would find its own finished fade still marked as running. In startFade it would be worse, because the loop keeps going while fadeTween is not null. Someone who adds a field to the fade state today has to remember both killFade and onFadeComplete. I want one method that ends a fade and runs its callback, and one method that clears the state.

So finishFade takes the callback, calls killFade and then runs the callback if there is one. The loop in startFade shrinks to a call to it, and onFadeComplete ends with the same call. killFade stays as the way to end a fade without its callback, which is what a stop needs. I prefer this to a single method with a flag for running the callback, since a bare true or false at each call would say less than the two names do.

The two endings do differ in one respect. A replaced fade has a live tween that must be killed, while a completed one has a tween that has already run out, and onFadeComplete does not call Kill on it today. I keep that by setting fadeTween to null in onFadeComplete before calling finishFade, so killFade finds nothing to kill. Calling Kill on a tween from inside its own completion callback is probably harmless in DOTween, but a tidy-up has no reason to depend on that.

The counter is the other awkward part. Its comment says it counts fades, yet killFade raises it as well. The guard in onFadeComplete already rejects a report when the number is not current or when fadeTween is null. After a kill, fadeTween is null until another fade begins, and by then the number has moved on. The extra increment therefore protects nothing, and I drop it. The comment on fadeId and one at the guard now say what each half of the test covers.

Take fade number 1 with a callback, replaced while it runs. Under the present lines killFade raises fadeId to 2, the callback runs, and the next fade gets 3, provided the callback starts none itself. A late completion carrying 1 fails against 3. Under the new lines fadeId stays at 1 through the kill, the callback runs at the same point, and the next fade gets 2, so the late completion carrying 1 is still ignored. If fade 1 is stopped and nothing follows, the present lines reject the late report because 1 is not 2, and the new lines reject it because fadeTween is null.

In killFade I also take the tween into a local and clear both fields before the null check, so all the clearing sits together and Kill comes last. Today fadeTween is likewise set to null before Kill runs, so that order holds. The boot flow calls StopAllFades and chains fades whose callbacks start coroutines, and the results overlay passes callbacks too. None of them should see a difference.

A test should pin down that replacing a fade runs the old callback exactly once, before the new fade begins, and that IsFading is already false inside it. It should also check that a callback which starts its own fade has that fade ended in turn, that a stopped fade never runs its callback, and that a completed fade runs its callback once.

@@ -20,7 +20,8 @@
     private Tween fadeTween;
     private Action pendingCallback;
     /// <summary>
-    /// Counts fades, so a completion reported by an older, killed tween is ignored.
+    /// Counts the fades begun and is raised for nothing else. A completion reported by a killed
+    /// tween carries an older number, or finds no fade running, and is ignored.
     /// </summary>
     private int fadeId;
 
@@ -76,13 +77,7 @@
         // which is ended in turn, so the fade asked for last is the one left running.
         while (instance != null && instance.fadeTween != null)
         {
-            Action superseded = instance.pendingCallback;
-            instance.killFade();
-
-            if (superseded != null)
-            {
-                superseded();
-            }
+            instance.finishFade();
         }
 
         getOrCreate().beginFade(_targetAlpha, _time, _startFromOpposite, _onComplete, _delay);
@@ -151,16 +146,27 @@
 
     private void onFadeComplete(int _id)
     {
+        // Reported by a killed tween: either a later fade has begun or no fade is running.
         if (_id != fadeId || fadeTween == null)
         {
             return;
         }
 
+        // This tween has run out by itself; only a fade cut short needs its tween killed.
+        fadeTween = null;
+        finishFade();
+    }
+
+    /// <summary>
+    /// Ends the fade, then runs its callback if it has one. Used both when a fade completes and
+    /// when a newer fade replaces it.
+    /// </summary>
+    private void finishFade()
+    {
         // State is cleared before the callback runs, because the callback may start another fade
         // or load a scene (which destroys this object).
         Action callback = pendingCallback;
-        pendingCallback = null;
-        fadeTween = null;
+        killFade();
 
         if (callback != null)
         {
@@ -168,15 +174,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears the fade state and kills the tween if one is running. The callback is dropped, not run.
+    /// </summary>
     private void killFade()
     {
+        Tween running = fadeTween;
+        fadeTween = null;
         pendingCallback = null;
-        fadeId++;
 
-        if (fadeTween != null)
+        if (running != null)
         {
-            Tween running = fadeTween;
-            fadeTween = null;
             running.Kill();
         }
     }
